The idle timer only reports that the idle time is over. An application that logs the operator out at that point cannot announce it first, so an operator who has only paused loses the session without notice.

Let callers choose how long before the timeout they are told that it is approaching. The notice comes once per countdown, and user input or a restart begins a fresh one. Choosing the lead time restarts the countdown, as changing the duration does. The notice is off by default, and the timeout itself must not come early because of it.

Today the class has one thing to say to its listeners, and it says it through `TimeoutExpired` when the idle time has already passed. `RestartIdleTimer` arms the timer for the whole duration plus 250 ms, so normally nothing runs in between. A caller that wants to show a notice beforehand has no moment at which to do so.

A caller could run a second idle timer with a shorter duration, but the two would have to be restarted together, and each would act on user input at its own ticks. The shorter one would also keep raising its event through the 50 ms recheck unless somebody restarted it. The knowledge about idle time is already in this class, so the earlier notice belongs here too.

I add a `WarningPeriod` property and a `TimeoutWarning` event. The property follows `Duration`: it is a `TimeSpan`, it is rounded up to whole milliseconds, and setting it restarts the timer. The default is zero, which means no warning. A period that is not shorter than the duration also gives no warning, because the notice would then be due at or before the start of the countdown.

The obvious way is to arm the timer for the duration minus the warning period and let `_idleTimer_Tick` decide what is due. That alone is wrong. The tick measures idle time only from `LastUserInputTick`, and a call to `RestartIdleTimer` does not count as input there. At present this is harmless, because the first tick after a restart comes no sooner than the full duration plus 250 ms.

With an earlier tick it stops being harmless. Take a duration of 60000 ms and a warning period of 10000 ms, with the last input at time 0 and a restart from code at 40000. The first tick would come 50250 ms after the restart, at 90250. The time since input would be 90250 ms, which is at least 60000, so the timeout would fire about ten seconds too soon and without any warning.

So I keep the start of the current countdown in `_idleStartTick`. `RestartIdleTimer` sets it to the current tick count, and the tick handler moves it to the last input when that input is more recent. In the example above, `msIdle` is then 50250 at the first tick, which is past the 50000 ms warning point but below 60000. The warning is raised and the timeout still waits its full time.

This must not alter timers that use no warning. For them the first tick after a restart is still 250 ms beyond the duration, so the time since the restart is already large enough. If there has been newer input, `msIdle` equals `msSinceInput`, which is what the comparison uses now. A duration of 30000 ms with 10000 ms idle therefore still re-arms for 20250 ms.

I considered storing the restart tick separately and taking the smaller of the two elapsed times. That fails for an application whose user stays active for weeks without any restart, because the difference from an old `Environment.TickCount` value eventually wraps to a negative number. Moving a single start tick forward on every input avoids this, since the stored value never falls behind the latest input seen by a tick.

The normal case with the same settings goes like this. Today a restart arms the timer for 60250 ms, and `TimeoutExpired` is the only event. Under the new lines the restart arms it for 50250 ms, and that tick raises `TimeoutWarning`. After that the timer ticks every 1000 ms, and the tick at 60250 ms finds the duration reached, so the timeout comes at the same nominal time as before.

The one-second recheck after a warning is there for the returning user. Suppose the warning period is 50000 ms out of 60000, the warning comes at 10250 and the user touches something at 11000. A timer armed for the rest of the duration would next tick at 60250, when the new countdown is already 49250 ms old, and the second warning would be almost 40 seconds late. With the recheck the input is noticed within about a second, and the next warning is scheduled from it.

The order inside the warning case matters. I set `_warningRaised` and arm the timer before the event is raised. A handler may well open a modal dialog, which keeps processing messages, and the timeout has to be able to fire while that dialog is open. It also means that a handler which calls `RestartIdleTimer` has the last word, because nothing arms the timer after it, and that an exception from a handler leaves the timer armed. The comment on stopping the timer first now speaks of the `TimeoutExpired` handler only, as the warning is the exception.

The 250 ms margin stays and also applies to the warning tick, so the notice comes about a quarter of a second into the warning period. A period shorter than that is over before the tick arrives, and the handler goes straight to the timeout. I document this instead of adding a special case, since a notice that short is no use to anyone. I move the margin into `GetTickInterval`, so that the restart and the tick handler compute the delay in one way.

I leave out an event for the withdrawal of a warning. The application that shows the notice probably knows how to take it down when the user acts, and a restart from code is the caller's own doing. It could be added later without changing anything introduced here, because the tick handler already has the place where newer input clears `_warningRaised`.

A test should pin down four things. With the default period, only `TimeoutExpired` occurs, and no sooner than the duration. With a valid period, `TimeoutWarning` occurs exactly once before it. A restart from code without any user input gives a new warning and a full new countdown, which is the case that the simple solution breaks. Finally, a period equal to the duration gives no warning at all. Since the timer is a Windows Forms one, such a test needs a message loop and short durations of perhaps a second or two.

@@ -96,23 +96,57 @@
             }
         }
 
+        private int _warningPeriod;
+
+        /// <summary>
+        /// Gets or sets how long before the timeout the <see cref="TimeoutWarning"/> event occurs.
+        /// </summary>
+        /// <value>The warning period as a <see cref="System.TimeSpan"/>. The default is zero.</value>
+        /// <remarks>
+        ///   Setting the value restarts the idle timer. There is no warning if the value is zero or
+        ///   less, or not shorter than <see cref="Duration"/>. The warning comes about 250 ms into
+        ///   the period, so a period shorter than that gives no warning either.
+        /// </remarks>
+        public TimeSpan WarningPeriod
+        {
+            get { return new TimeSpan(0, 0, 0, 0, _warningPeriod); }
+            set
+            {
+                // Round up to nearest millisecond, as for Duration
+                _warningPeriod = (int)Math.Ceiling(value.TotalMilliseconds);
+                RestartIdleTimer();
+            }
+        }
+
+        private bool IsWarningEnabled
+        {
+            get { return _warningPeriod > 0 && _warningPeriod < _duration; }
+        }
+
         /// <summary>
         ///   Occurs when the idle time expires.
         /// </summary>
         public event EventHandler TimeoutExpired;
 
         /// <summary>
+        ///   Occurs once per countdown when the idle time is about to expire.
+        /// </summary>
+        /// <remarks>
+        ///   User input or a call to <see cref="RestartIdleTimer"/> begins a new countdown.
+        /// </remarks>
+        public event EventHandler TimeoutWarning;
+
+        /// <summary>
         ///   Restarts the idle timer if the duration is positive; otherwise stops it.
         /// </summary>
         public void RestartIdleTimer()
         {
-            int interval = this._duration;
-            // For example, a 5000 ms duration arms the timer for 5250 ms. A duration of zero or
-            // less leaves it stopped.
-            if (interval > 0)
-                interval += 250; // Adding 250 milliseconds ensures that we do not restart idle timers before they elapse.
-
-            SetIdleTimer(interval);
+            _idleStartTick = Environment.TickCount;
+            _warningRaised = false;
+
+            // For example, a 5000 ms duration without a warning arms the timer for 5250 ms. A
+            // duration of zero or less leaves it stopped.
+            SetIdleTimer(_duration > 0 ? GetTickInterval(0) : 0);
 
             // The timeout has been acknowledged, so no fast timeout is needed
             _waitingForAcceptance = false;
@@ -120,6 +154,14 @@
 
         private bool _waitingForAcceptance;
 
+        // Longest time in milliseconds between ticks once the warning has been raised.
+        private const int WarningRecheckInterval = 1000;
+
+        // Tick count at which the current countdown began: the last restart or later user input.
+        private int _idleStartTick;
+
+        private bool _warningRaised;
+
 
         private void _idleTimer_Tick(object sender, EventArgs e)
         {
@@ -128,18 +170,26 @@
 
             try
             {
-                // Stop the timer first so a slow handler cannot cause another tick; each branch
-                // below re-arms it.
+                // Stop the timer first so a slow TimeoutExpired handler cannot cause another
+                // tick; each branch below re-arms it.
                 _idleTimer.Enabled = false;
 
                 // How long has the device been idle?
-                int msSinceInput = Environment.TickCount - TelvarenUserInterfaceMonitor.LastUserInputTick;
-
-                // The countdown starts from the last user input, not from when the timer was
-                // armed. If input arrived meanwhile, the else branch re-arms for the remaining
-                // time plus 250 ms. For example, with a 30000 ms duration and 10000 ms idle, it
+                int now = Environment.TickCount;
+                int msSinceInput = now - TelvarenUserInterfaceMonitor.LastUserInputTick;
+
+                // Input that is newer than the start of the countdown begins a new one.
+                if (msSinceInput < now - _idleStartTick)
+                {
+                    _idleStartTick = now - msSinceInput;
+                    _warningRaised = false;
+                }
+                int msIdle = now - _idleStartTick;
+
+                // If input arrived meanwhile, the else branch re-arms for the remaining time plus
+                // 250 ms. For example, with a 30000 ms duration, no warning and 10000 ms idle, it
                 // re-arms for 20250 ms.
-                if (msSinceInput >= _duration)
+                if (msIdle >= _duration)
                 {
                     // This is set before listeners run, so a handler that calls RestartIdleTimer
                     // clears it. If it is still set afterwards, a 50 ms recheck follows, and the
@@ -159,12 +209,41 @@
                     }
                 }
                 else
-                    SetIdleTimer(Math.Max(0, _duration - msSinceInput + 250));
+                {
+                    bool warn = IsWarningEnabled && !_warningRaised
+                        && msIdle >= _duration - _warningPeriod;
+                    if (warn)
+                        _warningRaised = true;
+
+                    // Arm the timer before listeners run, so the timeout can still expire while a
+                    // handler shows a modal dialog, and a restart by a handler is kept.
+                    SetIdleTimer(GetTickInterval(msIdle));
+
+                    if (warn && TimeoutWarning != null)
+                        TimeoutWarning(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 TelvarenApplication.LogCriticalException("_idleTimer_Tick", ex);
             }
+        }
+
+        /// <summary>
+        ///   Gets the delay until the next warning or timeout is due.
+        /// </summary>
+        /// <param name="msIdle">The number of milliseconds since the countdown began.</param>
+        private int GetTickInterval(int msIdle)
+        {
+            int target = _duration;
+            if (IsWarningEnabled && !_warningRaised)
+                target -= _warningPeriod;
+
+            // Adding 250 milliseconds ensures that we do not restart idle timers before they elapse.
+            int interval = Math.Max(0, target - msIdle + 250);
+
+            // After a warning, tick more often so that a returning user is noticed soon.
+            return _warningRaised ? Math.Min(interval, WarningRecheckInterval) : interval;
         }
 
         /// <summary>
